A tap only counts when it starts and ends on the same button, but stale names break this. A press that begins on empty space keeps the last button's name. A release on another button leaves that name waiting, so the next press on it fires early and then fires again. A press should start fresh.

Update fires the second switch whenever y equals x. y is written only when a press-begin ray hits something, and x only when a release ray hits something. Handled cases clear x, but nothing clears y. So both names can outlive the press that set them.

Two cases go wrong. First, click "pauseBotton". It fires, x becomes "", and y stays "pauseBotton". Then press on empty space, slide onto "pauseBotton" and release. y is still "pauseBotton" and x becomes "pauseBotton", so pause fires even though the press never began on the button. Second, press "pauseResume", slide off and release on "pauseBotton". No action runs, so x keeps "pauseBotton". On the next press on "pauseBotton", the mouse-down frame sets y to "pauseBotton" and y==x at once, so the action runs on press-down. The release then sets x again and it runs a second time, so the button sound plays twice.

The fix is to start each press from a clean state. In the touch Began branch and the mouse-down branch, I clear both x and y before casting, and then set y only if the ray hits. A press on empty space leaves y empty, so no later release can match it. A stale release name can no longer match the new press, so nothing fires before the release. I could instead clear y only on a miss, but that still leaves the stale-x double fire. Clearing x only when y and x differ would mean adding bookkeeping to Update, and the cause is in the ray code. I keep the release side as it is. After a press has cleared x, a release on empty space simply leaves x empty.

Side effects: an ink case keeps x set for a second. A new press in that second now clears x early. The ink flags were already set that frame, so nothing is lost, and the queued resetX still runs. Within one touch loop, a touch that begins after another ends can clear that release, the same way a later touch already overwrites x today. A test should click A, release on B, then click B, and check that the action runs exactly once, on release. It should also check that a press on empty space released on a button does nothing.

@@ -328,8 +328,11 @@
 				
 				if(Input.GetTouch(i).phase==TouchPhase.Began){//check if touching begin
 					ray=camera.ScreenPointToRay(Input.GetTouch(i).position);
-					// A ray that hits nothing leaves y and x unchanged, so a release on empty
-					// space keeps the previous name.
+					// A new press forgets the last release and the last pressed name, so only a
+					// press and a release on the same collider can match, and a press on empty
+					// space matches nothing. A release that hits nothing leaves x unchanged.
+					x="";
+					y="";
 					if(Physics.Raycast(ray,out hit,rayDistance)){
 					
 						y=hit.collider.name;
@@ -349,6 +352,10 @@
 	
 	void mouseRay(){//pc version ray
 		if(Input.GetMouseButtonDown(0)){
+			// As with touches, a new press clears both names before the ray is cast, so a
+			// click that starts on empty space or after an unmatched release cannot fire.
+			x="";
+			y="";
 			ray=camera.ScreenPointToRay(Input.mousePosition);
 			if(Physics.Raycast(ray,out hit,rayDistance)){
 
